Exporting over an existing video is unsafe. ffmpeg writes straight to the chosen path, so cancelling deletes whatever was there before, and a failed run leaves a half-written video under the real name.

Exported videos and .srt files should appear under their chosen names only when complete. Cancelling should leave the destination exactly as it was, including files from earlier exports. A failure should still keep the files that finished, but no broken one. Since an export can then replace an existing file whole, picking the loaded source clip as the destination must be refused with an error.

The export hands ffmpeg the real destination. The request carries `OutputPath = output`, and just before the run `partial` is set to that same path so that a cancel can remove it. From the moment ffmpeg opens the file, anything the user already had under that name is most likely truncated, and from then on the code treats the path as its own property.

The cancel handler shows the consequence. It deletes every path in `produced`, then deletes `partial`, and clears the list. That is tidy when all of those names were new. When one of them already held an earlier export, the user loses the old file and gets nothing in return, although cancelling is supposed to mean that nothing happened.

The general failure handler has the opposite problem. It only shows the error and never looks at `partial`. If ffmpeg stops halfway because the disk fills up, the truncated video stays under the name the user chose, and nothing about it says that it is broken. The remark beside `partial` promises that a half-written file does not survive a cancel, and that promise simply isn't made for failures.

Take a sidecar export to `/tmp/out/clip.mp4` where that file already exists. The job list is the single pair `(null, chosen)`, so `output` is `/tmp/out/clip.mp4`. Cancelling during the run today sets off `TryDelete` on exactly that path, and the folder ends up without any `clip.mp4`. With the new code the run writes to something like `/tmp/out/.tgt-export-<guid>.mp4`; the cancel removes that one, and the earlier `clip.mp4` is never touched.

Now take a burn export with two outputs, `a.th.mp4` and `a.en.mp4`, where the second ffmpeg run throws. Today the returned list holds `a.th.mp4`, and a broken `a.en.mp4` remains on disk. Afterwards the list still holds `a.th.mp4`, which gets moved into place in the failure handler, while the unfinished second file disappears with the other work files. If an older `a.en.mp4` was there, it survives.

The small fix would be to call `TryDelete(partial)` in the failure handler as well. That removes the broken file but makes the other half worse, because a failure would then also destroy an earlier export. Backing up the existing file first and restoring it later is possible too, but it needs a restore step on every exit and loses to a crash at the wrong moment. Writing elsewhere and renaming at the end needs no restoring at all.

I put the staging file in the same folder as its destination and not in the temp directory. A move within one folder is a plain rename, so the replacement is a single step, whereas a move from the temp directory to an external drive would be a long copy that can itself be interrupted. The name keeps the destination's extension, because ffmpeg normally picks the container from it, and a leading dot keeps the file out of sight in Finder. I leave the user's own file name out of it, so a long name cannot push it over the length limit.

The moment of publishing matters. If each file were moved as soon as its job ended, a cancel during the second language would already have replaced the first one's predecessor. So finished files are only collected in a list, and `PublishFinishedExports` moves them all after the last job and the .srt files. The user will notice that with several languages the names show up together at the end. Nothing between the last ffmpeg run and the publishing checks the token, so the cancel handler has nothing published to undo and can shrink to its progress message.

The .srt files go through the same path. They are quick to write, but if one fails after another has already replaced an old file, the folder holds a mixture. Collecting them behind the video also keeps the order of the returned list: videos first, then subtitles. Two tracks that lead to the same .srt path still end with the later one, as each has its own staging name and the moves run in order.

Publishing can fail too, for instance when a folder sits under the destination name. The helper carries on with the remaining files and returns the first error. On the normal route I throw that as an `IOException`, so the user sees the existing failure message instead of a success line. The helper empties its list, which makes the second call from the failure handler harmless: it cannot throw out of the handler or try the same move twice. When that second call is the one that meets an error, it goes to the log, because the original failure is the one worth showing.

Staging brings one new danger. When the destination is the loaded clip itself, ffmpeg today most likely refuses to use one file as both input and output. With a staging name it would happily encode, and the final rename would then replace the user's source. So before the first job I compare every output with `_videoPath` as full paths and throw if one matches. The comparison ignores case because Mac volumes usually do; on a case-sensitive volume this refuses a name differing only in case, which I accept as the safer mistake. A symbolic link to the source is not resolved, but there the rename replaces the link and not the clip.

Cleaning up needs no mechanism of its own. Each staging path joins `workFiles` before anything is written to it, and the finally block already deletes everything in that list on every exit. After a successful move the staging path no longer exists, so deleting it should do nothing; I still want to check that `TryDelete` stays silent for a missing file, which its name suggests. If the app is killed outright, a hidden leftover can remain, which is still better than a broken video under the real name.

There are costs. While exporting over an old file, the disk has to hold both versions until the end. The folder must also allow new files, where overwriting an existing file needed only access to that file; the .srt files already ask for that. The support hook and the save-dialog route both await the returned list or the finished export, and the list still contains final paths, never staging ones. The log line also keeps naming the real destination.

A test should pin down four things. Cancelling over an existing file leaves its bytes unchanged and returns an empty list. A failure in the second of two jobs returns only the first path, with no trace of the second. A successful export over an existing file replaces it and leaves no `.tgt-export-` file in the folder. Choosing the source clip as the destination returns an empty list, shows the error and leaves the clip intact.

@@ -3,9 +3,11 @@
  * video mode view. ExportVideoAsync builds a style and an export spec, then passes the spec to
  * ApplyVideoLicenseLimitsAsync, which may shorten the trim, lower the quality and ask for a
  * watermark. It then runs one ffmpeg job per burned language track, or a single job for sidecar
- * delivery, which also writes .srt files afterwards. Temporary ASS and watermark files are
- * collected and deleted in the finally block, and a cancel deletes every finished output and the
- * half-written one. BuildPlaybackProxyAsync runs on its own, checks that its token source is still
+ * delivery, which also writes .srt files afterwards. Every output is written under a hidden staging
+ * name in its destination folder and moved to its real name once the whole export is done, so a
+ * cancel leaves the destination as it was; a failure still publishes the files that finished.
+ * Temporary ASS, watermark and staging files are collected and deleted in the finally block.
+ * BuildPlaybackProxyAsync runs on its own, checks that its token source is still
  * the current _proxyCts before touching player state, and falls back to a forced transcode when a
  * remuxed copy will not open.
  */
@@ -154,6 +156,45 @@
         }
 
         // ---- export -----------------------------------------------------------------------------
+        // Where an output is written until it is complete. Same folder as the destination, so that
+        // publishing is a rename and not a copy between volumes; same extension, because ffmpeg
+        // picks the container from it.
+        private static string ExportStagingPath(string output)
+        {
+            var folder = System.IO.Path.GetDirectoryName(output) ?? string.Empty;
+            var extension = System.IO.Path.GetExtension(output);
+            return System.IO.Path.Combine(folder, $".tgt-export-{System.Guid.NewGuid():N}{extension}");
+        }
+
+        // True when an export would replace the loaded clip. Case is ignored because Mac volumes
+        // normally ignore it too.
+        private static bool IsExportSource(string output, string source) =>
+            string.Equals(System.IO.Path.GetFullPath(output), System.IO.Path.GetFullPath(source),
+                System.StringComparison.OrdinalIgnoreCase);
+
+        // Move finished files to their real names, replacing what was there, and add each one to
+        // produced. One file that cannot be moved does not hold back the others; the first error is
+        // returned. The list is emptied, so a second call does nothing.
+        private static System.Exception? PublishFinishedExports(
+            List<(string Staged, string Final)> finished, List<string> produced)
+        {
+            System.Exception? firstError = null;
+            foreach (var (staged, final) in finished)
+            {
+                try
+                {
+                    System.IO.File.Move(staged, final, true);
+                    produced.Add(final);
+                }
+                catch (System.Exception ex)
+                {
+                    firstError ??= ex;
+                }
+            }
+            finished.Clear();
+            return firstError;
+        }
+
         private async Task<List<string>> ExportVideoAsync(string chosen, SubtitleDelivery delivery, bool reveal)
         {
             var produced = new List<string>();
@@ -172,7 +213,9 @@
             var ct = _videoCts.Token;
 
             var workFiles = new List<string>();
-            string? partial = null;
+            // Complete files still under their staging names; they reach produced only when they
+            // are published.
+            var finished = new List<(string Staged, string Final)>();
             var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -197,6 +240,12 @@
                 var jobs = delivery == SubtitleDelivery.Burn
                     ? burn.Select(t => ((SubtitleTrack?)t, FfmpegArgsBuilder.OutputPathForLanguage(chosen, t.LanguageCode, burn.Count))).ToList()
                     : new List<(SubtitleTrack? track, string output)> { (null, chosen) };
+
+                // Publishing replaces whatever has the output's name, so the loaded clip must never
+                // be a destination.
+                if (jobs.Any(j => IsExportSource(j.Item2, _videoPath!)))
+                    throw new System.InvalidOperationException(
+                        "ไฟล์ปลายทางเป็นไฟล์เดียวกับวีดีโอต้นฉบับ กรุณาเลือกชื่ออื่น");
 
                 // In Burn mode with no tracks the job list is empty, so nothing is encoded. A
                 // sidecar job has no track and gets no ASS file.
@@ -237,12 +286,16 @@
                         : "กำลังเบิร์นซับลงวีดีโอ…";
                     SetVideoProgress(label);
                     ShowStageBusy(label, 0);
+                    // Registered as a work file before ffmpeg starts, so a half-written video is
+                    // removed after a cancel and after a failure alike.
+                    var staged = ExportStagingPath(output);
+                    workFiles.Add(staged);
                     // A sidecar job has a null track, so its voice clips come from the first burn
                     // track that has any. Original audio drops to 0.15 only when ducking is on and
                     // some voice clip exists.
                     var request = new BurnRequest
                     {
-                        SourcePath = _videoPath!, AssPath = assPath, OutputPath = output,
+                        SourcePath = _videoPath!, AssPath = assPath, OutputPath = staged,
                         Source = _videoSource!, Spec = spec, WatermarkPngPath = watermarkPng,
                         MaskPath = BurnMaskPath(), MaskFeatherSigma = TextBehindFeather(),
                         Background = SelectedBackgroundMode(), TextBehind = _textBehindOn,
@@ -268,12 +321,9 @@
                         $"{renderW}x{renderH} q={spec.Quality} fps={spec.Fps?.ToString() ?? "src"} " +
                         $"trim={spec.TrimEndSec?.ToString("0.#") ?? "-"} watermark={watermarkPng != null} " +
                         $"voice={request.VoiceClips.Count} -> {output}");
-                    partial = output; // a half-written file must not survive a cancel
                     await FfmpegTool.RunWithProgressAsync(tools, args, duration, progress, ct);
-                    // Cleared only after ffmpeg finishes, so a cancel during the run deletes this
-                    // output.
-                    partial = null;
-                    produced.Add(output);
+                    // Not moved yet: a cancel during a later job must still leave the old file.
+                    finished.Add((staged, output));
                 }
 
                 // Subtitle mode writes a sibling .srt per track next to the exported video.
@@ -288,11 +338,19 @@
                     {
                         var lang = string.IsNullOrWhiteSpace(track.LanguageCode) ? "sub" : track.LanguageCode;
                         var srtPath = System.IO.Path.Combine(folder, $"{stem}.{lang}.srt");
-                        System.IO.File.WriteAllText(srtPath,
+                        var stagedSrt = ExportStagingPath(srtPath);
+                        workFiles.Add(stagedSrt);
+                        System.IO.File.WriteAllText(stagedSrt,
                             SrtSubtitleWriter.Build(track, style), new System.Text.UTF8Encoding(true));
-                        produced.Add(srtPath);
+                        finished.Add((stagedSrt, srtPath));
                     }
                 }
+
+                // Everything is complete and nothing below can be cancelled, so the real names are
+                // replaced now.
+                var publishError = PublishFinishedExports(finished, produced);
+                if (publishError != null)
+                    throw new System.IO.IOException(publishError.Message, publishError);
 
                 // A count of 0 takes the multi-file branch and reports 0 files.
                 SetVideoProgress(produced.Count == 1
@@ -303,22 +361,22 @@
             }
             catch (System.OperationCanceledException)
             {
-                // A cancel also deletes outputs that already finished, so nothing from the export
-                // is left. partial is null when no ffmpeg run was in progress.
-                foreach (var file in produced) TryDelete(file);
-                TryDelete(partial);
-                produced.Clear();
+                // Nothing has been published yet, so the destination is as it was before. Finished
+                // and half-written staging files are deleted in finally.
                 SetVideoProgress("ยกเลิกการส่งออกแล้ว");
             }
             catch (System.Exception ex)
             {
-                // Other failures keep the files already produced and return them to the caller.
+                // Other failures keep the files that finished and return them to the caller. After
+                // a failed publish the list is already empty and this does nothing.
+                var keepError = PublishFinishedExports(finished, produced);
+                if (keepError != null) Log("export: finished file could not be kept: " + keepError.Message);
                 ShowVideoError("ส่งออกไม่สำเร็จ: " + ex.Message);
             }
             finally
             {
-                // Runs on every exit, including the return after a dialog cancel, so temporary ASS
-                // and watermark files are cleaned up each time.
+                // Runs on every exit, including the return after a dialog cancel, so temporary ASS,
+                // watermark and unpublished staging files are cleaned up each time.
                 foreach (var file in workFiles) TryDelete(file);
                 HideStageBusy();
                 SetVideoBusy(false);
